When a PIX operation (cancel, generate or query) receives a key that is missing, not a number or too large for an integer, it fails with a bare parsing exception. Nothing in it says which of the five keys was wrong, so a client that sends one bad value has to guess, and the failure does not read as a mistake in the request. These three operations should answer a bad key with a 400 whose detail names the offending parameter and says what range is accepted. Valid keys must keep working exactly as now, and the billing check must still come first.

CancelarPix, GerarPix and ConsultarPix all do the same thing with their input: they run VerificaCobranca, build a Cobranca1, and pass five int.Parse results to the service method. The keys arrive as text, so int.Parse is the first code that looks at what the client typed. If it dislikes a value, its exception leaves the operation untouched.

That exception is a poor answer to a client. int.Parse knows the text but not which argument it came from, so a FormatException, an OverflowException or an ArgumentNullException carries no hint of whether the group, the company or the sequence was at fault. The framework probably turns it into a generic error response, since nothing marks it as a deliberate web fault. VerificaCobranca, by contrast, already reports its refusal as a WebFaultException with a chosen status, so the class has a convention for telling the client what happened, and the key conversion simply does not follow it.

Take GerarPix with the keys "1", "1", "1", "10" and "12a". Today the last int.Parse throws a FormatException that only says the input has the wrong format. With the new conversion the same call ends in a 400 whose detail is "Informe em pcSequencia um inteiro entre -2147483648 e 2147483647." If the sequence is "3000000000" instead, today's result is an OverflowException, a different type for what the client sees as the same mistake; afterwards it is the same 400 with the same text. Printing the range matters for this second case, because telling someone that 3000000000 must be an integer would be confusing.

I want a small private conversion method that takes the text and the parameter name, tries int.TryParse, and throws WebFaultException<string> with BadRequest when that fails. Wrapping each service call in a catch for FormatException would be shorter, but it would still not know which key failed, and it could also swallow a FormatException raised inside Cobranca1 and blame the client for it. Converting each key on its own keeps the blame exactly where it belongs. Passing nameof for each parameter keeps the reported name tied to the signature if someone renames it.

Accepted input does not move. The TryParse overload that takes only the text and an out value follows the same number style and current culture as int.Parse with a single argument, so " 7 " still becomes 7 and "-1" still becomes -1. I deliberately add no rule that keys be positive: whether a negative or zero key makes sense is for the service to decide, and rejecting it here would change results for calls that get through today. A null key, which int.Parse refuses with ArgumentNullException, falls into the same 400 because TryParse returns false for it.

Order matters as well. The conversions stay in the argument list, after VerificaCobranca, so a client without billing enabled still gets the 401 even when its keys are also malformed. Arguments are evaluated left to right, so with several bad keys the first one is named. Collecting every bad key into one message would be kinder, but it would need a separate validation pass, and one clear name is enough for the client to correct the request and try again. The operations await the service call, so the new fault travels in the returned task just as the parse exception does now.

The one difference a caller can notice is the exception type on bad keys. In-process code that catches FormatException around these three operations would stop matching; I think that is unlikely for a web service class, but it is worth checking. I keep the work to the PIX operations, and leave any similar handling for the boleto operations to be judged separately.

Tests should pin down, for each of the three operations, that a non-numeric, an overflowing and a null key each give a WebFaultException<string> with status BadRequest whose detail contains the right parameter name. Putting the bad value in a different position each time would catch a name paired with the wrong argument. One more case should turn ApiCobranca off, send a malformed key and expect the 401.

@@ -89,11 +89,11 @@
             VerificaCobranca();
             Repositorio.Services.SolreZo.ApiFinanceiro.Cobranca1 objCobranca = new Repositorio.Services.SolreZo.ApiFinanceiro.Cobranca1(this.ParametroSistema, this.EventoWindowsLog, this.EventoWindowsFonte);
             return await objCobranca.CancelarPix(
-                int.Parse(pcGrupo),
-                int.Parse(pcEmpresa),
-                int.Parse(pcFilial),
-                int.Parse(pcUnidade),
-                int.Parse(pcSequencia));
+                ConverteChavePix(pcGrupo, nameof(pcGrupo)),
+                ConverteChavePix(pcEmpresa, nameof(pcEmpresa)),
+                ConverteChavePix(pcFilial, nameof(pcFilial)),
+                ConverteChavePix(pcUnidade, nameof(pcUnidade)),
+                ConverteChavePix(pcSequencia, nameof(pcSequencia)));
         }
 
         public async Task<retornoWsFinanceiro> GerarPix(string pcGrupo, string pcEmpresa, string pcFilial, string pcUnidade, string pcSequencia)
@@ -101,11 +101,11 @@
             VerificaCobranca();
             Repositorio.Services.SolreZo.ApiFinanceiro.Cobranca1 objCobranca = new Repositorio.Services.SolreZo.ApiFinanceiro.Cobranca1(this.ParametroSistema, this.EventoWindowsLog, this.EventoWindowsFonte);
             return await objCobranca.GerarPix(
-                int.Parse(pcGrupo),
-                int.Parse(pcEmpresa),
-                int.Parse(pcFilial),
-                int.Parse(pcUnidade),
-                int.Parse(pcSequencia));
+                ConverteChavePix(pcGrupo, nameof(pcGrupo)),
+                ConverteChavePix(pcEmpresa, nameof(pcEmpresa)),
+                ConverteChavePix(pcFilial, nameof(pcFilial)),
+                ConverteChavePix(pcUnidade, nameof(pcUnidade)),
+                ConverteChavePix(pcSequencia, nameof(pcSequencia)));
         }
 
         public async Task<retornoWsFinanceiro> ConsultarPix(string pcGrupo, string pcEmpresa, string pcFilial, string pcUnidade, string pcSequencia)
@@ -113,11 +113,11 @@
             VerificaCobranca();
             Repositorio.Services.SolreZo.ApiFinanceiro.Cobranca1 objCobranca = new Repositorio.Services.SolreZo.ApiFinanceiro.Cobranca1(this.ParametroSistema, this.EventoWindowsLog, this.EventoWindowsFonte);
             return await objCobranca.ConsultarPix(
-                int.Parse(pcGrupo),
-                int.Parse(pcEmpresa),
-                int.Parse(pcFilial),
-                int.Parse(pcUnidade),
-                int.Parse(pcSequencia));
+                ConverteChavePix(pcGrupo, nameof(pcGrupo)),
+                ConverteChavePix(pcEmpresa, nameof(pcEmpresa)),
+                ConverteChavePix(pcFilial, nameof(pcFilial)),
+                ConverteChavePix(pcUnidade, nameof(pcUnidade)),
+                ConverteChavePix(pcSequencia, nameof(pcSequencia)));
         }
         /// <summary>
         /// Throws a 401 WebFaultException when ApiCobranca is off and returns normally otherwise.
@@ -129,5 +129,22 @@
                 throw new WebFaultException(HttpStatusCode.Unauthorized);
             }
         }
+
+        /// <summary>
+        /// Converts one PIX key to int. A missing, non-numeric or out-of-range text becomes a 400
+        /// WebFaultException whose detail names the parameter and the accepted range.
+        /// </summary>
+        private static int ConverteChavePix(string pcValor, string pcNome)
+        {
+            int chave;
+            if (!int.TryParse(pcValor, out chave))
+            {
+                throw new WebFaultException<string>(
+                    string.Format("Informe em {0} um inteiro entre {1} e {2}.", pcNome, int.MinValue, int.MaxValue),
+                    HttpStatusCode.BadRequest);
+            }
+
+            return chave;
+        }
     }
 }
